Adding a parameter to a command string can alter text that is already in the builder. The comma that should go missing only when a parameter comes straight after a colon is dropped everywhere a colon and comma meet, including inside the value just passed and in pieces written earlier. The command sent can then differ from what the caller assembled, with no sign of it. Adding a parameter should only ever extend the string: existing text, names and values stay exactly as given, and a parameter directly after a colon still gets no comma.

SCLAppendParameter has two jobs: put a comma in front of the parameter, then write the name and, if there is one, the value. The exception is a parameter that directly follows a colon, where no comma is wanted. The present code always appends the comma, then the name and value, and only at the end deals with the exception by calling Replace on the builder, turning every colon-comma pair into a plain colon.

The cause of the trouble is the reach of that last call. StringBuilder.Replace with two strings works on the whole content, not on the spot where the comma has just gone in. The method knows exactly which comma it wrote, but by the time it cleans up it has lost that knowledge and treats all such pairs alike. The comment above the call even admits that any earlier pair collapses too.

The ordinary case works today and has to keep working. With a builder holding "CMD:", name "A" and value "5", the present lines build "CMD:,A5" and then reduce it to "CMD:A5". A following parameter "B" with value "1" gives "CMD:A5,B1". Under the new lines the first call sees the trailing colon and writes no comma, so the builder becomes "CMD:A5" directly, and the second call sees a "5" at the end and writes one, giving the same "CMD:A5,B1".

The faulty case shows up when the pair belongs to the data. Take "CMD:" again, with name "T" and value "a:,b". Today the builder passes through "CMD:,Ta:,b" and ends as "CMD:Ta:b", so a character of the value is lost. With the new lines it ends as "CMD:Ta:,b", which is the name and value exactly as passed. The same goes for older text: if the builder already holds "CMD:,A5" and I add "B" with "1", today I get "CMD:A5,B1", and afterwards I get "CMD:,A5,B1".

The remedy is to decide about the comma before writing it rather than repair it afterwards. The only fact needed is the last character of the builder at the moment the parameter is added. If it is a colon, nothing is written; otherwise the comma is. That expresses the rule the old comment describes, a parameter directly following a colon, without involving any other part of the string.

I considered keeping the Replace call and narrowing it, since StringBuilder has an overload that takes a start index and a count. Limiting it to the two characters around the inserted comma would also work, but it still writes something in order to take it out again, and the index arithmetic has to cope with an empty builder and with the comma sitting at position zero. Looking at one character first is simpler to read and harder to get wrong.

The check goes into a small private helper next to the parameter methods. It could sit inline, but the method then reads as separator, name, value, and the explanation of the colon rule has one place to live. The bool overload needs no change of its own, because it turns its value into "1" or "0" and hands over to the string version, so it picks up the corrected behaviour through that call.

An empty builder deserves attention, because indexing the last character of nothing would throw. The helper therefore tests the length first and falls through to writing the comma. Today an empty builder with "A" and "5" yields ",A5", as there is no colon for Replace to match, and it yields the same afterwards. Whether a leading comma is useful there is a separate question that I leave alone.

One ambiguity remains on purpose. If a value itself ends in a colon, the next parameter still follows a colon and gets no comma, just as now. The builder carries no record of whether a colon closes a value or opens a list of parameters, and guessing from the preceding text could change commands that are probably assembled correctly today. I prefer to keep the rule literal and state it in the comment.

The changes a caller could notice are confined to text containing a colon-comma pair. That includes a name ending in a colon combined with a value starting with a comma, which is now written untouched instead of being merged. Any code that appends such a pair by hand and counts on a later parameter to tidy it would see a different string; that seems unlikely, but the places that build commands should be checked for it. The view models that read the two signal lists are not affected, since those properties have nothing to do with appending.

Some comments need to move with the behaviour. The remark that an empty value leaves just the name after the comma is not accurate once the comma may never be written, so it should speak only of the name. The header says every append method writes its own leading separator; I qualify that with the colon exception, set SCLAppendAddress apart because it writes the address alone, and state that existing text is never rewritten, which is the guarantee this work is about.

Tests should pin the results as whole strings. The useful ones are a first parameter after a colon, a second one after it, a parameter on an empty builder, a null value after a colon giving only the name, and the bool overload in both positions. Then come the two that fail today: a value containing a colon followed by a comma, and a builder that already holds that pair before the call. It is also worth asserting that the returned builder is the one passed in, so chaining stays covered.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that append pieces of a command string to a StringBuilder and return the same
  * builder so calls can be chained, plus two fixed lists pairing each CIS value with its display
- * label. Each append method writes its own leading separator (";" or ","), so callers add the
- * pieces in command order without inserting delimiters themselves.
+ * label. Apart from SCLAppendAddress, which writes the address alone, each append method writes
+ * its own leading separator (";" or ","), so callers add the pieces in command order without
+ * inserting delimiters themselves. The comma is left out when a parameter directly follows a
+ * colon. Text that is already in the builder is only added to, never rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -48,23 +50,35 @@
 
         public static StringBuilder SCLAppendParameter(this StringBuilder sb, string name, string value)
         {
-            sb.Append(@",");
+            AppendParameterSeparator(sb);
+            // The name and value go in exactly as given, even if they contain ":," themselves.
             sb.Append(name);
-            // A null or empty value leaves just the name after the comma.
+            // A null or empty value leaves just the name.
             if (!string.IsNullOrEmpty(value))
             {
                 sb.Append(value);
             }
-            // This replace runs over the whole builder and drops the comma wherever a parameter
-            // directly follows a colon. For example, "CMD:" with name "A" and value "5" becomes
-            // "CMD:,A5" and then "CMD:A5"; any earlier ":," in the builder collapses too.
-            sb.Replace(@":,", @":");
             return sb;
         }
 
         public static StringBuilder SCLAppendParameter(this StringBuilder sb, string name, bool value)
         {
             return SCLAppendParameter(sb, name, value ? @"1" : @"0");
+        }
+
+        private static void AppendParameterSeparator(StringBuilder sb)
+        {
+            // Only the last character decides: a parameter that directly follows a colon gets no
+            // comma, every other one does. For example, "CMD:" with name "A" and value "5" becomes
+            // "CMD:A5", and adding name "B" with value "1" to that gives "CMD:A5,B1". An earlier
+            // ":," in the builder is left as it stands.
+            // The colon may also be the end of the previous value; the two cases look the same
+            // here, so the comma is left out then as well.
+            if (sb.Length > 0 && sb[sb.Length - 1] == ':')
+            {
+                return;
+            }
+            sb.Append(@",");
         }
 
         public static IEnumerable<System.Tuple<CIS, string>> AvailableCommonInterrogationSignals
